The home time position guide draws its labels and its background image on top of the watch view, and once they appear nothing can take them away. A user who wants to see what the watch itself shows at those positions cannot look at it without the overlay.

Let the user tap the guide to hide the latitude, longitude and time zone labels together with the background image, and tap again to bring them back. The description text should stay on screen throughout, and the page should still open with everything showing, as it does today.

The page builds everything hidden, measures the labels, moves them into place and then turns them on. The last statements of LayoutGuideLabels set IsVisible to true on the description, latitude, longitude and timezone, and then on the image taken from mDetailBackground. That is a one-way step. Nothing there sets any of them back to false, so the overlay stays over the watch for as long as the page is open.

The constructor also closes the door on changing this later. Right after LayoutGuideLabels it sets mDetailLabels to null, and the field's comment says the same. Any later code that went through that dictionary to find the labels would fail with a null reference. So the dictionary has to survive construction, and the two comments that describe it being cleared, the one at the top and the one on the field, have to be corrected too. Keeping it should cost next to nothing, since it holds four entries and the views in it are probably kept alive by the page's layout anyway.

I considered leaving the null assignment alone and having a tap handler capture the local label variables inside LayoutGuideLabels. That works, but it hides input handling inside a method whose job is measuring and placing. One private method that sets the visibility of the position labels and the image together, used both for the first showing and for taps, keeps the two in step. The labels and the image belong to one explanation, so showing one without the other would only confuse.

Inside that method I go over mDetailLabels and skip HtPs_LblDescription. The alternative is naming latitude, longitude and timezone one by one, as the present lines do, but then a further position label would have to be remembered in another spot. The description is different in kind: it tells the user what the page is about and does not point at a place on the watch, so it stays. LayoutGuideLabels therefore still turns it on directly, once.

For the tap itself I attach a TapGestureRecognizer to contentLayout, which holds both the watch view and the guide layout and is the content of the ScrollView. The ScrollView is a worse target, because it has its own use for touches. Attaching it before the labels are placed is harmless, since the page is not on screen during construction and no tap can arrive. If the watch view handles touches itself, taps that land directly on it might not reach the parent. I expect it does not in this guide mode, but that has to be checked on both iOS and Android, along with scrolling.

Tracing the states makes the difference plain. Today, after the constructor, all four labels and the image have IsVisible true, and a tap on the content leaves them so. With the new code the constructor ends in the same state and mIsPositionGuideVisible is true. The first tap passes false: latitude, longitude, time zone and the image become hidden while the description remains true. The second tap passes true and everything is back. The positions are not touched by any of this, so the labels return to the places computed for them.

The caller that opens this page creates a new instance for each tap on its control, using the constructor without arguments. That constructor keeps its signature, and because the flag belongs to the instance, a user who leaves with the overlay hidden finds it showing on the next visit. I see no reason to remember the choice. The page also gives no hint that it can be tapped; a hint would need new translated text, and I leave that out.

A test should build the page and confirm that all four labels and the image start visible. It should then send one tap and check that only the description is still visible, and a second tap to check that all are visible again. A tap after construction must also not throw, which guards against the dictionary being cleared again.

@@ -4,8 +4,9 @@
  * dictionaries and then calls InitializeContentLayout, which creates the watch view and the Detail
  * category layout with its hidden image and calls SetGuideLabels for the hidden labels.
  * LayoutGuideLabels then measures the labels and moves them to computed positions, and only after
- * that makes them and the image visible. The label dictionary is cleared at the end, so that order
- * must hold and runs once.
+ * that makes them and the image visible, so that order must hold and runs once. The dictionaries
+ * are kept afterwards, because a tap on the content hides the image and the position labels, and
+ * the next tap shows them again. The description label always stays visible.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -79,10 +80,13 @@
 			HtPs_LblDescription
 		}
 		/// <summary>
-		/// Set to null at the end of the constructor, so LayoutGuideLabels works only during
-		/// construction.
+		/// Kept after construction, because a tap on the guide hides and shows the position
+		/// labels.
 		/// </summary>
 		private Dictionary<LabelId, View> mDetailLabels;
+
+		// 位置を示すラベルと背景画像が表示中かどうか
+		private bool mIsPositionGuideVisible;
 		
 		// 各ページの背景
 		private Dictionary<GuideCategoryPage.CateId, View> mDetailBackground;
@@ -113,8 +117,6 @@
 			// Needs mBaseLayout and the labels from SetGuideLabels, so it must run after
 			// InitializeContentLayout.
 			LayoutGuideLabels();
-
-			mDetailLabels = null;
 		}
 
 
@@ -177,6 +179,13 @@
 				},
 			};
 			
+			// タップで位置を示すラベルと背景画像の表示を切り替える
+			var tap = new TapGestureRecognizer();
+			// The gesture sits on the content and not on the ScrollView, which uses touches for
+			// scrolling.
+			tap.Tapped += (sender, e) => SetPositionGuideVisible(!mIsPositionGuideVisible);
+			contentLayout.GestureRecognizers.Add(tap);
+
 			var result = new ScrollView{ Content = contentLayout };
 			return result;
 		}
@@ -295,13 +304,26 @@
 			var description = mDetailLabels.GetValueOrDefault(LabelId.HtPs_LblDescription);
 			// The labels become visible only now, so they never show at the 0,0 placeholder.
 			description.IsVisible = true;
-			latitude.IsVisible = true;
-			longitude.IsVisible = true;
-			timezone.IsVisible = true;
-
-			var bg = mDetailBackground.GetValueOrDefault(GuideCategoryPage.CateId.Detail);
-			// The background image, hidden since its creation, is shown together with the labels.
-			bg.IsVisible = true;
+			SetPositionGuideVisible(true);
+		}
+
+		/// <summary>
+		/// 位置を示すラベルと背景画像の表示・非表示の切り替え
+		/// </summary>
+		private void SetPositionGuideVisible(bool visible)
+		{
+			foreach (var label in mDetailLabels)
+			{
+				// The description does not point at a position, so it is left as it is.
+				if (label.Key != LabelId.HtPs_LblDescription)
+				{
+					label.Value.IsVisible = visible;
+				}
+			}
+
+			// The background image is always shown and hidden together with the position labels.
+			mDetailBackground[GuideCategoryPage.CateId.Detail].IsVisible = visible;
+			mIsPositionGuideVisible = visible;
 		}
 		
 	}
